The HRV panel shows heart rate, SDNN, RMSSD, NN50/NN20 and the spectral values for a measurement, but there is no way to get those numbers out except by retyping them or printing a PDF. Users often want to paste the values into a spreadsheet or a clinical note. The panel should let them copy the displayed results as plain tab-separated text, using Ctrl+C or a right-click menu on the results, and the signal quality summary should come along with them. Copying should not be offered while no results are shown.

Today the panel only renders values into text blocks and plots. `SetData` picks a layout by `m.Analysis`. Short and long analyses show the first segment's values in the text fields, plus a total power that is computed as LF + HF. The orthostatic layout (`HRV_L_S_L`) shows overall values from `results` plus `CumulativeTotalPower`, with one panel per phase labelled "I.", "II." and "III.". The Ewing layout shows overall values and matches segments by label. The only ways to export are the PDF reports behind the print menu and the text report window. Someone who wants five numbers in a spreadsheet has to retype them. Nothing here offers a textual, machine-friendly form of the values on screen.

The natural WPF way to offer "copy" is the standard `ApplicationCommands.Copy` routed command. I bind it on the control itself in the constructor. Ctrl+C then works whenever focus is inside the panel. The same command can drive a context menu on `gridResults`, and a toolbar elsewhere could bind to it too. I considered adding a dedicated button and a click handler like `btnPrintBasic_Click`. That would need a change to the markup, and it would duplicate the enable and disable logic. A command binding carries its own CanExecute, so the menu item greys out by itself. I also expose an internal `CopyResults()` method, following the pattern of `ShowEcg`, `ShowTextReport` and `Print`. The host window calls those directly, so it can call this one from its own toolbar if it wants.

The context menu is built in code and assigned to `gridResults.ContextMenu`. The grid probably has no menu of its own in the markup; that still has to be checked. I set `CommandTarget = this` on the menu item. Context menus live in their own focus scope, and without an explicit target the command would route from whatever has keyboard focus in the window, which may be outside this panel. With the target set, the binding on the UserControl always handles it.

Whether copying is allowed should follow what the user sees. So `CanCopyResults` requires `m` and `results` to be non-null and `gridResults` to be visible. That last condition covers the default branch of the analysis switch, which collapses the grid for analysis types without a layout. It also covers the no-results path, where the grid is collapsed as well. Nothing is offered for copying while the panel shows "výsledky nejsou k dispozici".

The text mirrors the layouts rather than dumping every field. First comes a header line with the measurement time, in the same `d. M. yyyy H:mm` format the no-results message uses, and the analysis name. Then a tab-separated table follows with columns Úsek, HR, SDNN, RMSSD, NN50 %, NN20 %, LF, HF, LF/HF and TP. Short and long analyses display only the first segment, so I copy only `Math.Min(1, Segments.Count)` rows. An empty segment list therefore yields just the header, and it does not throw. The other layouts get one row per segment.

For the row label, the orthostatic layout names phases by position, exactly as the `orto1` to `orto3` calls do. I use "I.", "II." and "III.", and fall back to "4." and so on if there are more segments, so the copy never throws the way the phase-name switch in `btnPrintAdv_Click` would. Ewing and short or long rows use `s.Label`, and fall back to "záznam" when it is empty. That matches the wording the quality tooltip already uses for unlabelled segments.

The spectral columns depend on the layout. The Ewing branch hides `txtLF1`, `txtHF1`, `txtTP` and their labels, so for Ewing I leave those four columns empty instead of exporting values the panel deliberately does not show. In every other case TP is computed as LF + HF, the same as the displayed `txtTP`. A segment with LF 400 and HF 600 therefore produces TP 1000 in the clipboard, just as on screen. The formats are the same as the panel's: F0 for HR, LF, HF and TP, and F1 for SDNN, RMSSD, NN50, NN20 and the ratio.

For the multi-segment layouts I add a "celkem" row with `results.HR`, `SDNN`, `RMSSD`, `NN50` and `NN20`. Those are the overall values the header shows for orthostatic and Ewing, and I leave the spectral cells empty. The orthostatic layout additionally gets a "CTP" line with `CumulativeTotalPower` in F0, matching `txtCTP`.

Numbers are formatted with the current culture, exactly as the text blocks do. On a Czech system the decimal separator is a comma, which is what a spreadsheet in that locale expects when pasting. Forcing the invariant culture would make the clipboard disagree with the screen.

The quality summary is worth including, because a value copied from an unusable recording is misleading without it. `UpdateQualityBadge` already builds a complete multi-line summary for the tooltip. Rather than rebuild it, I keep the built string in a new `qualityText` field and assign the same string to `badgeQuality.ToolTip`, so the tooltip text does not change at all. On the early return, when there are no quality segments, the field is reset to null. Otherwise a stale summary from a previous measurement would be appended to the copy. When the field is set, the copied text gets a blank line and then the summary.

`Clipboard.SetText` can fail when another process holds the clipboard. I wrap the call and log through `Errors.Log`, with a Czech message and the exception, the same way `btnRecalc_Click` does. That keeps a failed copy from tearing down the UI.

CanExecute is normally requeried on input events. However, `SetData` is often reached without user input, for example after `Refresh` completes in `btnRecalc_Click`. A toolbar button bound to Copy could then stay disabled until the mouse moves. At the end of `SetData` I call `CommandManager.InvalidateRequerySuggested()`, so the command state follows the newly loaded data. `SetData` returns early when nothing changes, and in that case the state cannot have changed, so skipping the requery there is fine.

Take an example. For an HRV_SHORT measurement whose first segment has HR 72, SDNN 45.3, RMSSD 38.1, NN50 12.0, NN20 40.5, LF 400, HF 600 and ratio 0.7, there is today no way to get these numbers out except by retyping them or printing a PDF. With the change, Ctrl+C yields the header lines and then the row "záznam", 72, 45,3, 38,1, 12,0, 40,5, 400, 600, 0,7 and 1000, tab-separated in a Czech locale. Next comes the quality summary if the segment carries one. For an orthostatic measurement with three segments the copy contains rows I., II., III. and celkem, then the CTP line.

A test should pin down several things. Short analyses copy only the first segment. Ewing rows leave the four spectral cells empty. Orthostatic labels are positional, and a fourth segment does not throw. TP equals LF + HF. The quality block appears only when segments carry quality and disappears after loading a measurement without it. Copying is unavailable when the results grid is collapsed.

@@ -35,6 +35,11 @@
     {
         private HRPMeasurement? m;
         private HRVResults? results;
+        /// <summary>
+        /// The quality summary last shown in the badge tooltip, or null while the badge is hidden.
+        /// Appended to the copied results.
+        /// </summary>
+        private string? qualityText;
 
         static SolidColorBrush b1 = Brushes.OrangeRed;
         static SolidColorBrush b2 = Brushes.BlueViolet;
@@ -51,6 +56,21 @@
             gridResults.Background = Brushes.Transparent;
             seriesSpectrumLF.InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline;
             seriesSpectrumHF.InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline;
+
+            // Ctrl+C inside the panel and the context menu of the results grid copy the displayed
+            // values as tab-separated text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) => CopyResults(),
+                (s, e) => { e.CanExecute = CanCopyResults; e.Handled = true; }));
+            gridResults.ContextMenu = new ContextMenu();
+            gridResults.ContextMenu.Items.Add(new MenuItem
+            {
+                Header = "Kopírovat výsledky",
+                Command = ApplicationCommands.Copy,
+                // The context menu has its own focus scope, so the command is routed to this
+                // panel explicitly.
+                CommandTarget = this,
+            });
         }
         public void Clear() { }
         internal Func<Session, System.Threading.Tasks.Task>? Refresh { get; set; }
@@ -73,7 +93,7 @@
         {
             var quals = results?.Segments?.Where(s => s.Quality != null).ToList();
             // The badge is hidden when no results are loaded or when no segment carries a Quality.
-            if (quals == null || quals.Count == 0) { badgeQuality.Visibility = Visibility.Collapsed; return; }
+            if (quals == null || quals.Count == 0) { badgeQuality.Visibility = Visibility.Collapsed; qualityText = null; return; }
 
             // Casting to int assumes that higher EcgVerdict values are worse. If the enum is
             // reordered, a different segment drives the badge icon and colour.
@@ -112,7 +132,8 @@
             }
             // The engine name is taken from the first segment with quality data only.
             sb.Append($"engine {quals[0].Quality.Engine}");
-            badgeQuality.ToolTip = sb.ToString();
+            qualityText = sb.ToString();
+            badgeQuality.ToolTip = qualityText;
             badgeQuality.Visibility = Visibility.Visible;
         }
 
@@ -370,6 +391,9 @@
                 gridResults.Visibility = Visibility.Collapsed;
                 gridResults.Background = Brushes.Transparent;
             }
+            // Data often arrives without user input (after a refresh), so the Copy command state
+            // is requeried here explicitly.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void btnPrintBasic_Click(object sender, RoutedEventArgs e)
@@ -530,6 +554,73 @@
             }
         }
 
+        /// <summary>
+        /// Copying is offered only while the results grid is shown, which also excludes analysis
+        /// types without a layout.
+        /// </summary>
+        bool CanCopyResults => m != null && results != null && gridResults.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Copies the displayed results to the clipboard as tab-separated text. Does nothing while
+        /// the results grid is hidden.
+        /// </summary>
+        internal void CopyResults()
+        {
+            if (!CanCopyResults) return;
+            try
+            {
+                Clipboard.SetText(BuildResultsText());
+            }
+            catch (Exception ex)
+            {
+                Errors.Log("Kopírování výsledků HRV selhalo: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the values shown in the results grid as tab-separated text. Numbers use the same
+        /// formats and culture as the panel itself, so a value of LF 400 and HF 600 gives TP 1000.
+        /// </summary>
+        string BuildResultsText()
+        {
+            if (m == null || results == null) return string.Empty;
+            var sb = new StringBuilder();
+            sb.AppendLine($"HRV {m.Time:d. M. yyyy H:mm}\t{m.Analysis}");
+            sb.AppendLine("Úsek\tHR\tSDNN\tRMSSD\tNN50 %\tNN20 %\tLF\tHF\tLF/HF\tTP");
+
+            // Short and long analyses show only the first segment, so only that one is copied.
+            bool single = m.Analysis == HRPDefaultAnalysis.HRV_SHORT || m.Analysis == HRPDefaultAnalysis.HRV_LONG;
+            // The Ewing layout hides the spectral values, so their cells stay empty.
+            bool spectral = m.Analysis != HRPDefaultAnalysis.HRV_Ewing;
+            int count = single ? Math.Min(1, results.Segments.Count) : results.Segments.Count;
+            string[] phases = { "I.", "II.", "III." };
+            for (int i = 0; i < count; i++)
+            {
+                var s = results.Segments[i];
+                // The orthostatic layout names its phases by position, the others by the label.
+                string label = m.Analysis == HRPDefaultAnalysis.HRV_L_S_L
+                    ? (i < phases.Length ? phases[i] : $"{i + 1}.")
+                    : (string.IsNullOrEmpty(s.Label) ? "záznam" : s.Label);
+                string spec = spectral
+                    ? $"\t{s.LF:F0}\t{s.HF:F0}\t{s.Ratio_LF_HF:F1}\t{s.LF + s.HF:F0}"
+                    : "\t\t\t\t";
+                sb.AppendLine($"{label}\t{s.HR:F0}\t{s.SDNN:F1}\t{s.RMSSD:F1}\t{s.NN50:F1}\t{s.NN20:F1}{spec}");
+            }
+            if (!single)
+            {
+                // Overall values as shown in the header of the multi-phase layouts.
+                sb.AppendLine($"celkem\t{results.HR:F0}\t{results.SDNN:F1}\t{results.RMSSD:F1}\t{results.NN50:F1}\t{results.NN20:F1}\t\t\t\t");
+            }
+            if (m.Analysis == HRPDefaultAnalysis.HRV_L_S_L)
+                sb.AppendLine($"CTP\t{results.CumulativeTotalPower:F0}");
+            if (qualityText != null)
+            {
+                sb.AppendLine();
+                sb.Append(qualityText);
+            }
+            return sb.ToString();
+        }
+
         internal void Print()
         {
             // The menu opens even without data. In that case the buttons keep whatever visibility
